On the substation detail form, changing the laying type throws away what the user already chose for arrangement, protection and often channel. Someone who taps the wrong laying type and goes straight back finds the first entries selected instead of their own, with nothing to say that the values changed, so wrong passage details can be saved. Within one visit to the form, going back to a laying type should bring back the choices held under it, as long as they are still offered. First-time laying types, reopened substations and later visits should start as they do today.

The laying-type handler rebuilds three dependent lists whenever the selection changes. Arrangement and protection come from filtering by the laying-type key, while channel is looked up by the laying type's display value. After each rebuild it decides which value the model should hold in the new list, and that decision is where the user's work gets lost.

For arrangement and protection the rule is blunt: unless the form is binding a substation that already exists, both are set to the first filtered entry, or to null when nothing matches. The purpose is sound, since a value from the old laying type must not linger under the new one. But the handler has no notion of having been at this laying type before, so a return is treated just like a first arrival.

Take a laying type A offering arrangements a1, a2 and a3, and a laying type B offering b1 and b2. The user picks a3 under A, touches B by mistake and goes back to A. Today the step to B writes b1 and the step back writes a1. The a3 is gone and the form looks perfectly normal, which is what makes this worth fixing: a wrong value that looks chosen is worse than an empty one.

Channel is gentler but loses data too. It keeps the current channel if the new list still contains it, and otherwise falls back to the first entry. Say A offers c1, c2 and c3, B offers c1 and d1, and the user holds c2 under A. Going to B yields c1, because c2 is not there. Going back keeps c1, because A does offer it. The survival rule itself then cements the wrong value, so channel has to be remembered together with the other two.

I considered applying the channel rule to arrangement and protection, keeping the current value whenever the new list has it. That is smaller, but it does not solve the round trip: by the time the user is back at A, the model holds b1, which A does not offer, and the first entry wins again. The information has to be put aside at the moment the user leaves a laying type, so I want a small per-visit memory keyed by the laying-type key.

The handler is told only about the laying type being entered, not the one being left, so the page also has to know which key its passage pickers currently stand for. I keep that in a field and update it each time the lists are refilled. When the handler runs, the three model values are stored under that previous key, the field moves to the new key, and whatever was remembered for the new key is returned. Doing all of it in one helper makes it hard to get the order wrong.

Timing matters. The values must be read before any item source is replaced, because a picker that gets a new list may well drop its selection and, through its binding, disturb the model. The handler already pushes the model's values back to the pickers once the lists are in place, which suggests the original author had the same concern. So the helper runs as the first step inside the guarded block, and the restoring happens after each list is known.

The opening of the form needs care. While the binding flag is set, the handler can run more than once: the binding may move the laying-type picker, and LoadData's own comment says that it fills the pickers itself for a form whose laying type the page last held. On such passes the model's choices belong to the substation being loaded, not to whichever key the picker is passing through. I therefore store nothing while binding, but still track the key, so the first real change by the user files the values under the right laying type.

Reopened substations keep their present treatment during binding, because the condition guarding arrangement and protection is untouched. They also gain from the memory. Their stored choices are in the model when the user first leaves the stored laying type, so coming back restores them instead of the first entries. If a stored arrangement is no longer among the filtered entries, it is still kept on opening as today, but it is not brought back after a round trip; the first entry is used, which is also the present result.

That check against the offered entries is deliberate even though the lists for one key probably do not change during a visit. It preserves the promise that a value set by a laying-type change is one the user can see in the picker. For arrangement and protection I compare plain keys, which lets one small function serve both lists. For channel I write the remembered value first and let the existing membership test judge it, so the fallback stays in one place and a laying type visited for the first time follows exactly the old rule.

The memory must not outlive the visit. BaiduMapViewModel obtains this page from a bean factory and then sets the point and parent on it, so one page instance probably serves many substations. Choices made for one substation must never turn up in the next. LoadData builds a view model only when there is none, and that is precisely the start of a visit, so clearing the memory and the tracked key there is enough. A return from photo selection keeps the existing view model, skips that block, and so keeps the remembered choices as well, which is what a user in the middle of a form expects.

There are some smaller cases. With no laying type selected the key is an empty string, which works as a dictionary key like any other, so passing through an empty selection no longer costs the user anything. A null key cannot be looked up in a dictionary, so the helper skips the lookup for it, and it never stores under one. A remembered null, left behind when a list was empty, counts as nothing remembered and leads to the first entry for arrangement and protection, and to the old survival rule for channel. If the handler runs again for the same laying type outside binding, it now keeps the current choices where they are offered instead of resetting them.

Nothing changes for callers. The constructor, curPoint and ParentId stay as they are, and the new members are all private to the page. What is saved keeps its form too, since the model still receives ordinary entry keys. The only difference anyone can notice is which entry is selected after returning to a laying type.

A test should pin down the round trip with values that differ from the first entries: a3 and c2 under A, then B, then A, expecting a3 and c2 where today gives a1 and c1. It should check that B on its first visit still shows b1, and that B's own choice also returns on a second visit. Two further cases guard the edges: a reopened substation whose stored arrangement survives opening and a round trip, and a second substation opened on the same page that starts without any choice from the first.

@@ -1,6 +1,7 @@
 /*
  * Backs a substation detail form that adds passage details. The laying type (FSFS) decides which
- * arrangement (PLFS), protection (BHFS) and channel (TDXH) choices are offered. LoadData builds
+ * arrangement (PLFS), protection (BHFS) and channel (TDXH) choices are offered, and the choices held
+ * under a laying type come back when it is picked again within the same visit. LoadData builds
  * and binds the view model once per visit and, while the binding flag is set, runs the laying-type
  * handler directly for the stored laying type. The loop-number picker grows or shrinks the linkage
  * layout to the entered count. The parent picker either clears the loop number and layouts for
@@ -13,6 +14,7 @@
 using Com.Caltadex.ConstructApp.ViewModels;
 using SubstationDetailViewModel = Com.Caltadex.ConstructApp.ViewModels.SubstationDetailViewModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -28,6 +30,16 @@
         /// IndexChanged_LayingMode keeps a reopened substation's stored arrangement and protection.
         /// </summary>
         private bool binding;
+        /// <summary>
+        /// The arrangement, protection and channel held under each laying type when it was left
+        /// during this visit, by laying-type key.
+        /// </summary>
+        private readonly Dictionary<string, PassageChoices> choicesByLayingKey = new Dictionary<string, PassageChoices>();
+        /// <summary>
+        /// Key of the laying type the passage pickers are filled for; null until the first fill of
+        /// a visit.
+        /// </summary>
+        private string shownLayingKey;
 
         public SubstationDetailPage()
         {
@@ -57,6 +69,10 @@
                 // Built only on the first appearing of a visit; a return from photo selection
                 // keeps the existing one.
                 viewModel = new SubstationDetailViewModel(curPoint, linkageLayout, this.ParentId);
+                // The page may have shown another substation before; choices remembered for that
+                // one must not reach this visit.
+                choicesByLayingKey.Clear();
+                shownLayingKey = null;
                 binding = true;
                 this.Content.BindingContext = this.viewModel;
                 // A form whose 敷设方式 is the one the page last held sets no new one: its passage pickers are filled here.
@@ -131,6 +147,55 @@
             // Reached only for a non-"0" parent: two child layouts give LoopNumber "2", and a
             // freshly added single layout gives "1".
             this.viewModel.pageModel.substation.LoopNumber = this.linkageLayout.Children.Count + string.Empty;
+        }
+
+        /// <summary>
+        /// The passage choices held under one laying type; a member is null when nothing was chosen.
+        /// </summary>
+        private sealed class PassageChoices
+        {
+            public string SortMode { get; set; }
+            public string ProtectMode { get; set; }
+            public string ChannelModel { get; set; }
+        }
+
+        /// <summary>
+        /// Remembers the choices held under the laying type being left, makes layingKey the current
+        /// one and returns what was remembered for it, or null when nothing was. While the form
+        /// binds nothing is remembered, because the model then already holds the choices of the
+        /// substation being loaded, whatever laying type the picker is passing through.
+        /// </summary>
+        private PassageChoices SwitchPassageChoices(string layingKey)
+        {
+            if (!binding && shownLayingKey != null)
+            {
+                choicesByLayingKey[shownLayingKey] = new PassageChoices
+                {
+                    SortMode = this.viewModel.pageModel.passageDetail.SortMode,
+                    ProtectMode = this.viewModel.pageModel.passageDetail.ProtectMode,
+                    ChannelModel = this.viewModel.pageModel.passageDetail.ChannelModel
+                };
+            }
+            shownLayingKey = layingKey;
+            PassageChoices remembered = null;
+            if (layingKey != null)
+            {
+                choicesByLayingKey.TryGetValue(layingKey, out remembered);
+            }
+            return remembered;
+        }
+
+        /// <summary>
+        /// Returns the remembered key when it is still offered, otherwise the first offered key, or
+        /// null when none is offered.
+        /// </summary>
+        private static string ChooseOfferedKey(IEnumerable<string> offeredKeys, string rememberedKey)
+        {
+            if (rememberedKey != null && offeredKeys.Contains(rememberedKey))
+            {
+                return rememberedKey;
+            }
+            return offeredKeys.FirstOrDefault();
         }
 
         private void IndexChanged_LayingMode(object sender, EventArgs e)
@@ -145,33 +210,40 @@
             // Disappearing that discarded it.
             if (this.viewModel != null && this.viewModel.pageModel.SortModeDataPicker != null)
             {
+                // Done before any item source is replaced, while the model still holds what was
+                // chosen under the laying type being left.
+                PassageChoices remembered = SwitchPassageChoices(selectedKey);
                 // Entries are kept when their parent value equals the laying-type key and their
                 // ApiVersion reads "V3" in any letter case.
                 var SortModeDataPicker = this.viewModel.pageModel.SortModeDataPicker.FindAll(r => r.ParentValue == selectedKey && r.ApiVersion.ToUpper() == "V3");
                 PLFS.ItemsSource = SortModeDataPicker;
-                var tempKey = SortModeDataPicker?.FirstOrDefault();
                 var ProtectModeDataPicker = this.viewModel.pageModel.ProtectModeDataPicker.FindAll(r => r.ParentValue == selectedKey && r.ApiVersion.ToUpper() == "V3");
                 BHFS.ItemsSource = ProtectModeDataPicker;
-                // Arrangement and protection are reset to the first filtered entry, or null when
-                // none match, so a choice from the old laying type cannot remain; a reopened
-                // substation's stored laying type set by the binding as its form opens keeps its
-                // stored choices.
+                // Arrangement and protection take back what was remembered for this laying type
+                // when it is still offered. Otherwise they are reset to the first filtered entry,
+                // or null when none match, so a choice from the old laying type cannot remain. A
+                // reopened substation's stored laying type set by the binding as its form opens
+                // keeps its stored choices.
                 if (!(binding && this.viewModel.pageModel.substation.isExistence))
                 {
-                    this.viewModel.pageModel.passageDetail.SortMode = tempKey?.Key;
-                    tempKey = ProtectModeDataPicker?.FirstOrDefault();
-                    this.viewModel.pageModel.passageDetail.ProtectMode = tempKey?.Key;
+                    this.viewModel.pageModel.passageDetail.SortMode = ChooseOfferedKey(SortModeDataPicker.Select(r => r.Key), remembered?.SortMode);
+                    this.viewModel.pageModel.passageDetail.ProtectMode = ChooseOfferedKey(ProtectModeDataPicker.Select(r => r.Key), remembered?.ProtectMode);
                 }
                 // Channel choices are looked up by the laying type's display value, not by its
                 // key.
                 var ChannelModeDataPicker = this.viewModel.GetList(selectedValue);
                 TDXH.ItemsSource = ChannelModeDataPicker;
-                // The current channel survives when it is still in the new list; otherwise it
-                // falls back to the first entry, or to null when the list is empty.
+                // A channel remembered for this laying type replaces the current one.
+                if (remembered?.ChannelModel != null)
+                {
+                    this.viewModel.pageModel.passageDetail.ChannelModel = remembered.ChannelModel;
+                }
+                // The channel now held survives when it is in the new list; otherwise it falls
+                // back to the first entry, or to null when the list is empty.
                 if (!this.viewModel.pageModel.passageDetail.CheckPropertyExits(ChannelModeDataPicker, this.viewModel.pageModel.passageDetail.ChannelModel))
                 {
-                    tempKey = ChannelModeDataPicker?.FirstOrDefault();
-                    this.viewModel.pageModel.passageDetail.ChannelModel = tempKey?.Key;
+                    var firstChannel = ChannelModeDataPicker?.FirstOrDefault();
+                    this.viewModel.pageModel.passageDetail.ChannelModel = firstChannel?.Key;
                 }
                 // Pushed back after the item sources are replaced, so each picker shows the
                 // model's value within its new choices.
